The AB 2005 parser repeats itself in several places, which makes its flow harder to follow than it needs to be. Parse wraps each step in hand-written indent increments and decrements. The "02"/"03" subfile types are written out twice. Each two-digit header field is converted with the same inline expression. SegmentHandler looks each code up twice, and the element loop checks for empty pieces twice over. The code should be tidied so each of these ideas is stated once. Every parse result, failed-field list and exception outcome must stay exactly as it is today.

Parse runs four steps: HeaderHandler, CreateDictionary and two SegmentHandler passes. Three of them sit between a `Debug.IndentLevel++` and a `Debug.IndentLevel--` that are written out by hand. That makes six lines of bookkeeping around three calls, and the pairing is only visible by counting. It is easy to imagine a later step getting an increment without its decrement. The intent is simply "run this step one level deeper", so I want that said once in a small static helper that takes an `Action`. Parse then reads as a sequence of steps.

That helper must not change what happens when a step throws. Today, an exception inside HeaderHandler skips the decrement, and the catch blocks pass the saved `indent` to Error, which restores the level. The comment next to `int indent = Debug.IndentLevel;` says exactly that. If I wrapped the helper in try/finally, the decrement would run before Error. Error probably resets the level to the saved value anyway, so the end state would likely match. Still, it adds a behaviour nobody asked for and makes the existing comment less precise. I keep the helper as increment, call, decrement, with no finally, so the indent comment stays true word for word. CreateDictionary stays outside the helper, because today it runs at the base level between the indented steps.

I leave the two catch blocks alone, even though both bodies are `Error(indent, ex); return null;`. Error may well have separate overloads for `ParserException` and `Exception`. Merging the blocks would silently route parser errors to the general overload. This pass is about removing repetition, not changing which code handles an error.

The subfile types "02" and "03" appear twice in CreateDictionary. The designator scan compares `subfileType == "02" || subfileType == "03"`. The data trimming checks `data.StartsWith("02") || data.StartsWith("03")`. These two lists must agree, and nothing ties them together today. A private static readonly array holding both values fixes that. The scan becomes `SubfileTypes.Contains(subfileType)` and the trimming becomes `SubfileTypes.Any(type => data.StartsWith(type))`. Both use System.Linq, which the file already imports. I keep the same `StartsWith(string)` overload as before, so the comparison itself is unchanged. `data.Substring(2)` stays as it is, because both entries are two characters long.

While in that area, `int dataLen = source.Length - headerLen;` exists only to feed `source.Substring(headerLen, dataLen)`. That call is just `source.Substring(headerLen)`. If the source is shorter than 27 characters, both forms throw ArgumentOutOfRangeException. Parse catches that in the general catch and returns null, so the short-input outcome does not move. The comment above still says the data start at fixed offset 27, and that stays true.

The element loop has two redundant parts. `data.Split(...)` never yields null entries, and any empty entry already fails `item.Length < 3`. So the `string.IsNullOrEmpty(item)` guard does no work, and I fold it into one check with a short note that empty pieces are covered. `item.Substring(3, item.Length - 3)` is `item.Substring(3)`. The trim characters `' ', '\t', '\r', '\n'` are rebuilt as a new array on every iteration, and I move them into a static readonly array beside the subfile types. The assignment to `found_bar_codes[code]` keeps indexer semantics, so a repeated code still keeps its last value, as the comment above the split says.

Take the piece "DAQ123 " from a record whose segment terminator is '\r'. Today it gives code "DAQ" and value "123". With the tidied loop, `item.Substring(0, 3)` is still "DAQ", and `item.Substring(3).Trim(ValueTrimChars)` is still "123". An empty piece between two adjacent separators was skipped by the null-or-empty check before. Now its length of zero skips it. A piece such as "DA" is skipped under both versions.

I keep the final check `found_bar_codes == null || found_bar_codes.Count == 0` exactly as written. Parse always assigns a fresh dictionary before calling CreateDictionary. However, CreateDictionary is a protected override and the base class may probably call it through another path. Dropping the null half could turn a ParserException into a NullReferenceException there.

SegmentHandler walks `codes.Keys`, asks `found_bar_codes.ContainsKey(code)`, then calls `TryGetValue` on the same key and ignores its return value. It then indexes `codes[code]` a second time for the target name. Enumerating `codes` as key/value pairs and branching on `TryGetValue` performs each lookup once. Enumerating a Dictionary's pairs visits entries in the same order as enumerating its Keys. So the `_fields.Add` calls and the `AddFailed` calls happen in the same order as before. If a mandatory and an optional code map to the same name, the duplicate Add still throws at the same point, and Parse still returns null. The comment about Add throwing moves into the new branch unchanged.

HeaderHandler repeats `Convert.ToInt32(source.Substring(offset, 2))` three times, for offsets 15, 17 and 19. A private instance helper taking the offset states the "two-digit number at a fixed position" idea once. It also keeps the offsets visible at each call site, next to the comments that talk about them. The helper still goes through `Convert.ToInt32`, so the doc comment on `jurisdiction_version_number` stays accurate. A non-numeric pair still throws FormatException, and Parse still returns null. If offsets 15–16 hold "03", the helper returns 3 just as the inline expression did. The comparison with `max_aamva_version_number` decides the same way, and the same `RecordSeparatorNotFound` message is thrown on a mismatch. The clamp that turns a non-positive `number_of_entries` into 1 stays right after the third read.

I considered going further, for example by folding the designator scan and the fixed offset 27 into one calculation. The scan walks from `header_length` in steps of ten, while the data always start at 27. Unifying them would change which bytes count as data for some inputs, and that is a behaviour change, not a simplification. The same goes for the hard-coded "600503" IIN added before HeaderHandler adds the real one under `AamvaFields.IIN`. That may look like duplication, but the two keys may differ, and callers may rely on both.

I place the two new helpers, the indent runner and the two-digit reader, after HeaderHandler at the end of the class. That keeps the public Parse and the overridden CreateDictionary at the top. The two static arrays go right after the `jurisdiction_version_number` field with short doc comments, matching how that field is documented. No names visible outside the class change. `Parse`, `CreateDictionary` and the constructor keep their signatures, and the parser attribute is untouched.

A test should pin down behaviour that could shift unnoticed. A well-formed record should give the same `_fields` keys and failed list as before, in the same order. A record whose data begin with "03\n" should still lose both the type and the newline. Runs of adjacent separators should produce no spurious codes. A repeated element code should keep its last value. A wrong version at offset 15 and a non-numeric entry count should each make Parse return null. Another useful check is that `Debug.IndentLevel` after a failed parse equals its value before the call.

@@ -24,6 +24,17 @@
         /// </summary>
         private int jurisdiction_version_number;
 
+        /// <summary>
+        /// Subfile type designators that mark a document subfile; used both when scanning the
+        /// designators and when removing the type from the front of the data.
+        /// </summary>
+        private static readonly string[] SubfileTypes = { "02", "03" };
+
+        /// <summary>
+        /// Characters removed from both ends of each element value.
+        /// </summary>
+        private static readonly char[] ValueTrimChars = { ' ', '\t', '\r', '\n' };
+
         public ParserResult Parse(string source, string reservedForFutureUse)
         {
             // New dictionaries on each call, so fields from an earlier parse on the same instance
@@ -38,20 +49,13 @@
             int indent = Debug.IndentLevel;
             try
             {
-                Debug.IndentLevel++;
-                HeaderHandler();
-                Debug.IndentLevel--;
+                Indented(HeaderHandler);
                 CreateDictionary();
 
-                Debug.IndentLevel++;
                 // The mandatory pass records each missing code with AddFailed, while the optional
                 // pass below skips missing codes without a record.
-                SegmentHandler(mandatory, true);
-                Debug.IndentLevel--;
-
-                Debug.IndentLevel++;
-                SegmentHandler(optional, false);
-                Debug.IndentLevel--;
+                Indented(() => SegmentHandler(mandatory, true));
+                Indented(() => SegmentHandler(optional, false));
 
                 var resultPresenter = new IdentityCardPresenter(_fields);
                 return new ParserResult(resultPresenter, _fields.Keys.ToArray(), _failed.ToArray());
@@ -82,7 +86,7 @@
             while (entry < number_of_entries)
             {
                 string subfileType = source.Substring(offset, 2);
-                if (subfileType == "02" || subfileType == "03")
+                if (SubfileTypes.Contains(subfileType))
                 {
                     _fields["document_type"] = subfileType;
                     break;
@@ -94,9 +98,8 @@
             // The data start at fixed offset 27 whatever the scan found; a leading "02" or "03"
             // and then one newline are removed.
             int headerLen = 27;
-            int dataLen = source.Length - headerLen;
-            string data = source.Substring(headerLen, dataLen);
-            if (data.StartsWith("02") || data.StartsWith("03"))
+            string data = source.Substring(headerLen);
+            if (SubfileTypes.Any(type => data.StartsWith(type)))
             {
                 data = data.Substring(2);
             }
@@ -110,29 +113,25 @@
             var datas = data.Split(new[] { this.data_element_separator, this.segment_terminator });
             foreach (var item in datas)
             {
-                if (string.IsNullOrEmpty(item)) continue;
+                // Empty pieces fall under the length check as well.
                 if (item.Length < 3) continue;
-                var code = item.Substring(0, 3);
-                var value = item.Substring(3, item.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
-                found_bar_codes[code] = value;
+                found_bar_codes[item.Substring(0, 3)] = item.Substring(3).Trim(ValueTrimChars);
             }
             if (found_bar_codes == null || found_bar_codes.Count == 0) throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
         }
 
         private void SegmentHandler(Dictionary<string, string> codes, bool required)
         {
-            foreach (string code in codes.Keys)
+            foreach (var pair in codes)
             {
-                if (found_bar_codes.ContainsKey(code))
+                if (found_bar_codes.TryGetValue(pair.Key, out string val))
                 {
-                    found_bar_codes.TryGetValue(code, out string val);
-                    var key = codes[code];
                     // Add throws if two codes map to the same name or the key already exists, and
                     // Parse then returns null.
-                    _fields.Add(key, val);
+                    _fields.Add(pair.Value, val);
                 }
                 else if (required)
-                    AddFailed(codes[code]);
+                    AddFailed(pair.Value);
             }
         }
 
@@ -155,17 +154,37 @@
 
             // The two digits at offset 15 must equal max_aamva_version_number, otherwise parsing
             // stops with an exception.
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
+            if (max_aamva_version_number != ReadTwoDigits(15))
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
 
-            jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
+            jurisdiction_version_number = ReadTwoDigits(17);
 
-            this.number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            this.number_of_entries = ReadTwoDigits(19);
 
             // A count of zero or less becomes 1, so CreateDictionary's own check passes and at
             // least one designator is scanned.
             if (number_of_entries <= 0)
                 number_of_entries = 1;
         }
+
+        /// <summary>
+        /// Reads the two-character number at the given header offset; a non-numeric value makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadTwoDigits(int offset)
+        {
+            return Convert.ToInt32(source.Substring(offset, 2));
+        }
+
+        /// <summary>
+        /// Runs one parsing step one indent level deeper. The level is not restored when the step
+        /// throws; Parse hands the saved level to Error for that case.
+        /// </summary>
+        private static void Indented(Action step)
+        {
+            Debug.IndentLevel++;
+            step();
+            Debug.IndentLevel--;
+        }
     }
 }
